Finding a single contract or default template record currently reads every matching row and keeps the first. Working out the next contract number reads every contract, so the cost grows with the archive. Some lookups also have no defined order, so duplicates give an arbitrary answer.

These lookups should fetch only the record they return, and always choose the same one. For contracts found by number, quote or contract value, and for numbering, that is the newest, with the higher Id winning equal creation times. For default templates it is the lowest Id. Numbering rules and empty results stay unchanged.

GenerateContractNumberAsync asks the repository for all contracts ordered by CreatedOnUtc descending, and then looks only at the first one. The whole contract table, with every column of every row, crosses from the database to the application so that one ContractNum can be parsed. Contracts are records a business keeps for years, so this work keeps growing while the answer still depends on a single row.

The same shape repeats in the other single-record lookups. GetContractByContractNumAsync, GetContractByQuoteIdAsync, GetElevContractByContractValueIdAsync and the six GetDefault methods each call GetAllAsync with a filter and finish with FirstOrDefault on the returned list. Their filters usually keep that list short, so the waste is smaller than in numbering. A contract-value record shared by many contracts still brings all of them back, though.

The second problem is which row comes first. The lookups by number and by quote apply no order, and neither do the default template lookups. The existing comments admit as much: they say the database decides. With one match this is harmless. With two, the result can change with an index or a query plan, and nothing in the application explains why a different contract or template has appeared.

These two problems belong together. Limiting the query to one row without an order would make the arbitrary choice harder to notice, because the other candidates would never leave the database. So I want a single helper that both limits the read and insists on an order. GetFirstRecordAsync takes the repository and a function returning IOrderedQueryable, applies Take(1) to its result, and returns the first element or null. Because of that return type, a lookup that forgets its ordering does not compile.

I considered querying the repository's table directly with an asynchronous first-or-default call. That would also read one row, but these lookups pass false as the last argument of GetAllAsync, and the comment in the numbering method describes the result as non-deleted contracts. Going around GetAllAsync would mean restating that deletion rule here, or losing it for any entity type that supports soft deletion. Staying with GetAllAsync, and with the same null and false arguments, leaves both the deletion handling and the absence of a cache key to the repository.

This does rest on one thing that still has to be checked: the repository must exclude deleted rows before it runs the supplied function. If it filtered afterwards, Take(1) could pick a deleted row and the lookup would come back empty. Filtering first is probably what it does, since the function receives a query the repository has already prepared, but I want a test with a deleted newest row wherever the entity supports soft deletion.

For contracts the natural choice is the newest. GetElevContractByContractValueIdAsync already orders that way, and numbering is built on the most recently created contract. Applying the same rule to the lookups by number and by quote means a contract drawn up again for the same quote replaces the earlier one in the answer. GetNewestContractAsync holds this rule once, with an optional filter, so the four contract lookups cannot drift apart.

CreatedOnUtc alone does not settle every case, because two contracts can carry the same creation time. I add Id descending as the tie-break, which should favour the row inserted later, assuming Ids are assigned in increasing order. For numbering this matters more than it seems. Suppose contract 7 holds "1041", contract 8 holds "1042", and both have the same creation time. Today either may lead the list, so the next number is "1042", already in use, or "1043". With the tie-break contract 8 always leads and the result is "1043".

The ordinary case must not move. With contracts numbered "1039", "1040" and "1041" created in that order, the present method loads three rows, parses "1041" and returns "1042". The new method loads one row, parses the same "1041" and returns "1042". If the newest number is "C-17", int.TryParse fails in both versions and the empty string comes back. I keep that behaviour, because deciding how prefixed numbers should advance is a separate question.

An empty table also keeps its meaning. Today an empty list selects InstallContractStartNumber; now a null contract does. The old method also guards against the list itself being null, which would yield an empty string. The other lookups already call FirstOrDefault on the list without such a guard, and a repository returning a list probably never gives null, so I do not carry that check into the helper.

For the templates I use the lowest Id rather than the newest. The lookups rely only on the DefaultRecord flag, and I have no evidence here of a creation time to sort on. The lowest Id is also probably what a plain scan by primary key tends to return, so installations with several flagged rows are least likely to see a sudden change. If openings 2 and 5 are both flagged, today either may come first; afterwards it is always 2. With none flagged the result is still null.

The six template methods still spell out their own filter and order. It is tempting to fold them into one generic method that knows about DefaultRecord, but that would need a shared interface on the six entity types, and I would rather not alter the domain classes for this. Two lines per method is a fair price, and the rule stays readable where it applies.

Callers should need no adjustment. The signatures and return types of the public lookups remain as they are, and the service is registered as IElevContractService with a scoped lifetime, which the two protected helpers do not affect. What a caller can notice is limited to duplicates and ties, where an undefined choice becomes a fixed one. The comments describing a full load or an undefined order have to change too, since they would otherwise be wrong.

Tests should pin the choice as well as the value. For numbering I would cover an empty table, a plain integer, a non-integer number, and two contracts with equal creation times. For the number and quote lookups, two matches inserted with the older one first should return the newer. For a template, two flagged rows should return the lower Id. A repository double that runs the supplied function over an in-memory query can also assert that at most one row is produced, which guards against a return to reading everything.

@@ -66,6 +66,44 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Reads the first record of an ordered query, without loading the other matches.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type</typeparam>
+        /// <param name="repository">Repository to read from</param>
+        /// <param name="orderedQuery">Filters and orders the records; the order decides which one is returned</param>
+        /// <returns>The first record, or null if nothing matches</returns>
+        protected virtual async Task<TEntity> GetFirstRecordAsync<TEntity>(IRepository<TEntity> repository,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderedQuery) where TEntity : BaseEntity
+        {
+            // The limit is part of the query, so the database sends back one row at most. Deleted
+            // records are left out by the repository and the result is not cached.
+            var records = await repository.GetAllAsync(query => orderedQuery(query).Take(1), null, false);
+            return records.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the most recently created contract, optionally among those that pass a filter.
+        /// </summary>
+        /// <param name="filter">Narrows the contracts; null considers all of them</param>
+        /// <returns>The newest contract, or null if nothing matches</returns>
+        protected virtual async Task<elev_contract> GetNewestContractAsync(
+            Func<IQueryable<elev_contract>, IQueryable<elev_contract>> filter = null)
+        {
+            return await GetFirstRecordAsync(_elevContractRepository, query =>
+            {
+                if (filter != null)
+                    query = filter(query);
+
+                // Id settles the choice between contracts with the same creation time.
+                return query.OrderByDescending(sr => sr.CreatedOnUtc).ThenByDescending(sr => sr.Id);
+            });
+        }
+
+        #endregion Utilities
+
         #region Methods
 
         /// <summary>
@@ -81,21 +119,16 @@
                 return "";
             }
             var returnNum = "";
-            // Every non-deleted contract is loaded newest first and is not cached. The next number
+            // Only the newest non-deleted contract is read, and it is not cached. The next number
             // comes from the contract created most recently, not from the highest number stored.
-            var lastContract = await _elevContractRepository.GetAllAsync(query =>
-            {
-                query = query.OrderByDescending(sr => sr.CreatedOnUtc);
-                return query;
-            }, null, false);
+            var lastContract = await GetNewestContractAsync();
             // With no contracts yet, the configured start number is used as it is. Example: if the
             // newest contract's ContractNum is "1041", the result is "1042". If that value is not
             // a plain integer, such as "C-17", neither branch sets returnNum and an empty string
             // is returned.
-            if (lastContract != null && lastContract.Count() == 0)
+            if (lastContract == null)
                 returnNum = _ixtetiaSettings.InstallContractStartNumber;
-            else if (lastContract != null && lastContract.Count() > 0 &&
-                int.TryParse(lastContract.FirstOrDefault()?.ContractNum, out int contrNum))
+            else if (int.TryParse(lastContract.ContractNum, out int contrNum))
             {
                 returnNum = (contrNum + 1).ToString();
             }
@@ -216,89 +249,57 @@
 
         public virtual async Task<elev_contract> GetContractByContractNumAsync(string contractNum)
         {
-            var allContracts = await _elevContractRepository.GetAllAsync(query =>
-            {
-                // Unlike the search method, this is an exact match. If several contracts share the
-                // number, no order is applied, so the database decides which one is returned.
-                query = query.Where(sr => sr.ContractNum == contractNum);
-                return query;
-            }, null, false);
-            return allContracts.FirstOrDefault();
+            // Unlike the search method, this is an exact match. If several contracts share the
+            // number, the most recently created one is returned.
+            return await GetNewestContractAsync(query =>
+                query.Where(sr => sr.ContractNum == contractNum));
         }
 
         public virtual async Task<elev_contract> GetContractByQuoteIdAsync(int quoteId)
         {
-            // A quote is expected to map to one contract; if more exist, the returned one is
-            // unordered, and null comes back when none exists.
-            var allContracts = await _elevContractRepository.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.QuoteId == quoteId);
-                return query;
-            }, null, false);
-            return allContracts.FirstOrDefault();
+            // A quote is expected to map to one contract; if more exist, the most recently created
+            // one is returned, and null comes back when none exists.
+            return await GetNewestContractAsync(query =>
+                query.Where(sr => sr.QuoteId == quoteId));
         }
 
         public virtual async Task<galmeren_opening> GetDefaultGalmeRenOpeningAsync()
         {
-            // This and the five default lookups below all work the same way: they return the first
-            // row flagged DefaultRecord, or null if none is flagged. If several are flagged, which
-            // one comes first is up to the database.
-            var allArtOpenings = await _galmeren_opening.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtOpenings.FirstOrDefault();
+            // This and the five default lookups below all work the same way: they return the row
+            // flagged DefaultRecord, or null if none is flagged. If several are flagged, the one
+            // with the lowest Id is returned.
+            return await GetFirstRecordAsync(_galmeren_opening, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<galmeren_introduction> GetDefaultGalmeRenIntroDuctionAsync()
         {
-            var allArtIntroducations = await _galmeren_introduction.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtIntroducations.FirstOrDefault();
+            return await GetFirstRecordAsync(_galmeren_introduction, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<galmeren_purposeofcontract> GetDefaultGalmeRenPurposeOfContractAsync()
         {
-            var allArtPurposes = await _galmeren_purposeofcontract.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtPurposes.FirstOrDefault();
+            return await GetFirstRecordAsync(_galmeren_purposeofcontract, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<galmeren_contract_value> GetDefaultGalmeRenContractValueAsync()
         {
-            var allArtContractValues = await _galmeren_contract_value.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtContractValues.FirstOrDefault();
+            return await GetFirstRecordAsync(_galmeren_contract_value, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<galmeren_generalcondition> GetDefaultGalmeRenGeneralConditionAsync()
         {
-            var allArtgeneralConditions = await _galmeren_generalcondition.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtgeneralConditions.FirstOrDefault();
+            return await GetFirstRecordAsync(_galmeren_generalcondition, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<galmeren_contract_copy> GetDefaultGalmeRenContractCopyAsync()
         {
-            var allArtcontractCopies = await _galmeren_contract_copy.GetAllAsync(query =>
-            {
-                query = query.Where(sr => sr.DefaultRecord == true);
-                return query;
-            }, null, false);
-            return allArtcontractCopies.FirstOrDefault();
+            return await GetFirstRecordAsync(_galmeren_contract_copy, query =>
+                query.Where(sr => sr.DefaultRecord == true).OrderBy(sr => sr.Id));
         }
 
         public virtual async Task<IList<elev_contract>> GetElevContractsByCustomerIdAsync(int customerId)
@@ -331,14 +332,10 @@
 
         public virtual async Task<elev_contract> GetElevContractByContractValueIdAsync(int contractValueId)
         {
-            var allArtcontractCopies = await _elevContractRepository.GetAllAsync(query =>
-            {
-                // Several contracts can point to the same contract-value record; ordering newest
-                // first makes FirstOrDefault return the most recent one.
-                query = query.Where(sr => sr.GalmeRenContractValueId == contractValueId).OrderByDescending(sr => sr.CreatedOnUtc);
-                return query;
-            }, null, false);
-            return allArtcontractCopies.FirstOrDefault();
+            // Several contracts can point to the same contract-value record; the most recently
+            // created one is returned.
+            return await GetNewestContractAsync(query =>
+                query.Where(sr => sr.GalmeRenContractValueId == contractValueId));
         }
 
         /// <summary>
